In the J100 balance-sheet record, the closing balance formula is written out three times, and the rule that turns a balance into its debit/credit sign is spelled out separately for the closing and the opening amounts. The check for an asset account is also repeated. A correction to one copy can easily miss the others, leaving an amount and its sign in disagreement in the file we deliver. Please state the balance, the account-type test and the sign rule once each. The generated lines must stay exactly as they are now, including for zero balances.

The projection that feeds each J100 line works out two balances. The opening one is `Amount00`, and the closing one is `Amount00 + Amount01 - Amount02`. The closing formula stands once inside `Math.Abs` for `VL_CTA` and twice more in the nested conditional for `IND_DC_BAL`. The opening pair, `VL_CTA_INI` and `IND_DC_BAL_INI`, repeats the same conditional shape with `Amount00` in its place. The comparison of `NatAccount` with "01" appears three times: once to pick `codigoAtivo` or `codigoPassivo`, and once at the tail of each sign conditional.

The output is not wrong today; the risk lies in how the rule is held. `VL_CTA` is an absolute value, so the only thing that says which side a balance falls on is `IND_DC_BAL`. If someone adjusts the closing formula in one copy and overlooks another, the amount and its sign can describe different balances, and nothing in the projection would show it. The nested conditionals also hide the one interesting part of the rule, which is what happens at zero.

I want to name the shared values inside the query with `let` clauses, right after the `where`: `contaAtivo` for the account-type test, `saldoInicial` for the opening balance and `saldoFinal` for the closing one. The alternative is to compute them in the `foreach`, but that would pull part of the projection out of the place where every other value of the line is built. With `let`, the anonymous type keeps the same members with the same meaning, so whatever consumes `dados` needs no attention. The query also stays deferred, as the comment above it says.

The sign rule itself goes into a private method, `GetIndicadorDebitoCredito`. The projection already calls an instance method, `GetIndicadorGrupoJ100`, to obtain `IND_GRP_BAL`, so a second indicator method fits the way the query is written. The zero case gets its own branch there and a summary that says what it does, which is easier to read than the last arm of a nested conditional.

One detail is the parameter type. The lines I am working on do not declare the type of the `Amount` properties; it is probably `decimal`, but I would rather not rest the signature on that guess. Passing `Math.Sign(saldoFinal)` as an `int` avoids the question, because `Math.Sign` accepts the same signed numeric types as `Math.Abs`, which is already applied to these expressions. The one difference would be a floating-point NaN, which `Math.Sign` rejects with an exception; that cannot arise with `decimal`, so the property type is worth a quick check.

Take an asset line with `NatAccount` "01", `Amount00` 100, `Amount01` 50 and `Amount02` 200. The present expressions give a closing balance of -50, so `VL_CTA` is 50 with "C", while `VL_CTA_INI` is 100 with "D". Under the new form, `saldoFinal` is -50, its sign is -1 and the method returns "C"; `saldoInicial` is 100, its sign is 1 and the result is "D". The four values are identical.

The zero case deserves the same check. With `NatAccount` "02", `Amount00` 300, `Amount01` 0 and `Amount02` 300, the closing balance is 0. Today both comparisons fail and the account type decides, giving "C"; the opening balance of 300 gives "D". In the new form the sign is 0, `contaAtivo` is false and the method returns "C", with "D" again for the opening. Were the account "01", a zero balance would give "D" both before and after. Any `NatAccount` other than "01" keeps falling on the liability side, since the test is still a plain equality with that one code.

Nothing changes for callers: the block J builder constructs the record, sets the periods and calls `Append`, and none of those signatures move. A test should pin the indicator for positive, negative and zero balances, with the zero case run for both account types, and should include a line whose opening and closing balances have opposite signs, so that swapping the two arguments would be caught. It should also compare `IND_COD_AGL` for an "01" and a non-"01" account, because that choice now shares the same test.

@@ -106,6 +106,9 @@
             var dados =
                 from relatorio in RelatoriosFinanceiros
                 where relatorio.TemplateId == contabilStore.ParametroSpedContabil.IDBalanco
+                let contaAtivo = relatorio.NatAccount == "01"
+                let saldoInicial = relatorio.Amount00
+                let saldoFinal = relatorio.Amount00 + relatorio.Amount01 - relatorio.Amount02
                 select new
                 {
                     COD_AGL_INTERNO = relatorio.CatId,
@@ -114,18 +117,12 @@
                     NIVEL_AGL = relatorio.Levels,
                     IND_GRP_BAL = GetIndicadorGrupoJ100(contabilStore.ContasModeloFinanceiro, relatorio.TemplateId, relatorio.CatId),
                     COD_AGL_SUP = relatorio.Levels > 1 ? $"{relatorio.TemplateId}{relatorio.FatherNum}" : null,
-                    IND_COD_AGL = relatorio.NatAccount == "01" ? codigoAtivo : codigoPassivo,
+                    IND_COD_AGL = contaAtivo ? codigoAtivo : codigoPassivo,
                     DESCR_COD_AGL = relatorio.Name.TrimStart().RemoverAcentos(),
-                    VL_CTA = Math.Abs(relatorio.Amount00 + relatorio.Amount01 - relatorio.Amount02),
-                    IND_DC_BAL = (relatorio.Amount00 + relatorio.Amount01 - relatorio.Amount02) > 0 ? "D" :
-                                 (relatorio.Amount00 + relatorio.Amount01 - relatorio.Amount02) < 0 ? "C" :
-                                 relatorio.NatAccount == "01" ? "D" :
-                                  "C",
-                    VL_CTA_INI = Math.Abs(relatorio.Amount00),
-                    IND_DC_BAL_INI = relatorio.Amount00 > 0 ? "D" :
-                                     relatorio.Amount00 < 0 ? "C" :
-                                     relatorio.NatAccount == "01" ? "D" :
-                                      "C",
+                    VL_CTA = Math.Abs(saldoFinal),
+                    IND_DC_BAL = GetIndicadorDebitoCredito(Math.Sign(saldoFinal), contaAtivo),
+                    VL_CTA_INI = Math.Abs(saldoInicial),
+                    IND_DC_BAL_INI = GetIndicadorDebitoCredito(Math.Sign(saldoInicial), contaAtivo),
                     NOTA_EXP_REF = relatorio.Notes,
                 };
 
@@ -181,6 +178,28 @@
         }
 
         /// <summary>
+        /// Returns "D" for a positive balance and "C" for a negative one; a zero balance takes the
+        /// side of the account type, "D" for assets and "C" for the rest.
+        /// </summary>
+        private string GetIndicadorDebitoCredito(int sinalSaldo, bool contaAtivo)
+        {
+            var indicadorDevedor = "D";
+            var indicadorCredor = "C";
+            if (sinalSaldo > 0)
+            {
+                return indicadorDevedor;
+            }
+            else if (sinalSaldo < 0)
+            {
+                return indicadorCredor;
+            }
+            else
+            {
+                return contaAtivo ? indicadorDevedor : indicadorCredor;
+            }
+        }
+
+        /// <summary>
         /// The earliest layout has six fields and no opening balance.
         /// </summary>
         private void AddFields1LayoutAte2013()
